In the print settings dialog, the infill amount and infill pattern stay editable when the infill checkbox is switched off. Someone can then set a percentage and pattern that should have no effect, with nothing showing that infill is off. Both controls should be locked whenever infill is off and usable again once it is on, keeping their values. Hollow and vase mode must keep locking all infill controls.

UpdateHollowState decides today whether the three infill controls are usable, and it gives infillOn, infill and pattern the same condition: not hollow and not vase. The checkbox's own state plays no part. The handlers for checking and unchecking infillOn only call UpdateBridgeState, so the slider and pattern are not reconsidered when the user flips the checkbox. The cause is therefore twofold: the condition is incomplete, and the event that should trigger a new evaluation does not reach it.

Take hollow off, vase off, infillOn unchecked and the slider at 20. Under the present lines all three controls have IsEnabled true, so the user can move the slider to 40 while infill is off. Under the new lines infillOn stays enabled, because it is the way back, while infill and pattern are disabled with the 20 untouched. Checking the box enables both again. With hollow checked and infillOn checked, all three are disabled before and after, so that case does not move.

Adding the checkbox to the condition inside UpdateHollowState would not be enough, since the checkbox handlers never run that method. Calling UpdateHollowState from them would work, but it also refreshes the wall warning and the support and slot state, none of which depend on infill. I prefer a small UpdateInfillState that owns the rule for these three controls. UpdateHollowState calls it in place of its three assignments, and both checkbox handlers call it before UpdateBridgeState. It reads hollow.IsChecked directly instead of the mirrored flag, so it does not depend on which handler has run first.

Vase mode needs some care. UpdateVaseState loops over a list that includes infillOn, infill and pattern and enables them all when vase is off, then relies on the later UpdateHollowState call to correct them. That call now also locks the slider and pattern when infill is off, so leaving vase mode gives the right result without further code. The comment above the loop names hollow as the only reason for locking them again, which would no longer be true, so I extend it. If the checkbox is changed from code while vase is on, vaseForSupport keeps everything disabled. Only IsEnabled is touched, never a value, so the chosen percentage and pattern survive switching off and on. The dialog setup already calls UpdateHollowState, so a dialog that opens with infill off should start with both controls locked; that the controls have their stored values by then is probably so, but worth checking.

A test should pin down the combinations of hollow, vase and infillOn: the checkbox is enabled exactly when hollow and vase are both off, and the slider and pattern only when the checkbox is also checked. It should also toggle infillOn through its events and confirm the slider value is retained, and leave vase mode with infill off to confirm that the loop does not leave the two controls enabled.

@@ -566,9 +566,7 @@
         {
             bool isHollow = hollow.IsChecked.GetValueOrDefault();
             hollowForSupports = isHollow;
-            infillOn.IsEnabled = !isHollow && !vaseForSupport;
-            infill.IsEnabled = !isHollow && !vaseForSupport;
-            pattern.IsEnabled = !isHollow && !vaseForSupport;
+            UpdateInfillState();
             wallWarning.Visibility = isHollow && !vaseForSupport && walls.Value < 4 ? Visibility.Visible : Visibility.Collapsed;
             UpdateSupportState();
             UpdateSlotState();
@@ -617,13 +615,29 @@
             UpdateBridgeState();
         }
 
+        /// <summary>
+        /// The infill checkbox is usable only outside vase mode and without hollow. The amount and
+        /// pattern additionally need the checkbox to be checked; their values are kept while
+        /// locked.
+        /// </summary>
+        internal void UpdateInfillState()
+        {
+            bool infillPossible = !vaseForSupport && !hollow.IsChecked.GetValueOrDefault();
+            infillOn.IsEnabled = infillPossible;
+            bool infillActive = infillPossible && infillOn.IsChecked.GetValueOrDefault();
+            infill.IsEnabled = infillActive;
+            pattern.IsEnabled = infillActive;
+        }
+
         internal void InfillOnChecked(object sender, RoutedEventArgs e)
         {
+            UpdateInfillState();
             UpdateBridgeState();
         }
 
         internal void InfillOnUnchecked(object sender, RoutedEventArgs e)
         {
+            UpdateInfillState();
             UpdateBridgeState();
         }
 
@@ -652,7 +666,7 @@
             vaseForSupport = isVase;
             // This loop enables every listed control when vase is off, including infill and
             // pattern. The UpdateHollowState call below then disables them again if hollow is
-            // checked, so that call must come after the loop.
+            // checked or infill is switched off, so that call must come after the loop.
             foreach (Control control in new Control[] { supports, shape, overhang, treeStrength, slot, tower, towerSizeMode, hollow, infillOn, infill, pattern, walls, topSolid, fillGaps, createBridges, bridgeDensity, bridgeSpeed, optimizeTravel, seamMode })
             {
                 control.IsEnabled = !isVase;
